When the object handed to the CgDebugUtil methods is of a generic type, the diagnostic names it only by its arity: a Foo of int appears as Foo`1, and so does a Foo of string. An exception from ThrowMustOverride or ThrowUnsupported therefore does not say which closed type is at fault. Please have the object overloads write the type arguments, as in Foo<Int32>, separated by a comma and a space when there are several, and also inside arrays and nested arguments. Null targets, non-generic types and names passed as strings must give the same text as today.

The five object overloads, WriteLine, WriteUnhandledCase, Fail, ThrowUnsupported and ThrowMustOverride, all begin in the same way. They set typeName to null, replace it with target.GetType().Name when the target is not null, and hand the result to the string overload. The type part of the diagnostic is therefore exactly what Type.Name returns, and nothing on the way adds to it.

For an ordinary class that is the right name. For a constructed generic type, Type.Name is the metadata name: the simple name, a backtick and the number of type parameters. The arguments are missing from it altogether, so two closed types built from the same definition cannot be told apart, and the suffix itself means little to someone reading an exception message.

This matters most for the two Throw methods, because their text reaches somebody. The header comment says that the string overloads of WriteLine and Fail have empty bodies, so their output is invisible today. ThrowMustOverride is the typical case: CgGridPanel passes this together with "CreateRow()" or "CreateColumn()", and the runtime type of this is what tells the developer which derived class lacks the override. I do not know whether any class deriving from it is generic, so that still has to be checked, but the utility accepts any object and should name it properly.

Take a target of type Foo<int> and the operation name Bar. Under the present lines typeName becomes Foo`1, and in the format that the comment on GetMessage describes, the text starts with "[Type:Foo`1, Operation:Bar]". With the new lines typeName is Foo<Int32> and the text starts with "[Type:Foo<Int32>, Operation:Bar]". A Foo<string> gives Foo`1 today, just like the other one, and gives Foo<String> afterwards.

I want a single place that decides how a target is named. Since the same null check and name lookup stand in five methods, teaching each of them about generics would mean five copies of something no longer trivial. A private GetTypeName takes the target, returns null for a null target, and otherwise passes the runtime type to a second private method, GetTypeText, which builds the text. Each overload then needs one line in front of its existing forwarding call.

GetTypeText is separate because it has to call itself. A type argument can be generic too, and a Foo<List<int>> should come out as Foo<List<Int32>>, not as Foo<List`1>. The recursion works on Type, not on an object, and it ends because every step moves to an argument or an element type of a finite constructed type.

Two simpler routes come to mind. Type.FullName does contain the arguments, but with namespaces and assembly-qualified names, which swamps a one-line message and would also change the text for every non-generic class. Type.ToString is shorter, yet it still brings namespaces and keeps the backtick. Starting from Type.Name and replacing only the arity suffix leaves all plain names exactly as they are, and that is the property I care about most, because existing callers keep their messages.

For the same reason I keep the framework names, Int32 and String, and do not map them to the C# keywords. Type.Name already gives those names today when the target itself is an int or a string, so the arguments follow the same convention, and there is no keyword table to maintain.

Nested types need some care. A type declared inside a generic type reports the outer type's arguments as well as its own from GetGenericArguments, with the outer ones first. If I simply wrote all of them, an Inner<int> within an Outer<string> would appear as Inner<String, Int32>, which is wrong. So I skip as many arguments as the declaring type has parameters. For that example the present lines give Inner`1 and the new ones give Inner<Int32>. The outer name is left out today and stays left out; adding it would alter the text for every nested class, which is not what is wanted.

The same count covers a non-generic Inner declared in Outer<string>. It reports one argument, all of it inherited, so nothing of its own remains and the method returns Inner, as it does now. A wholly ordinary class has an empty argument array and takes the same exit. I also return the plain name when it contains no backtick, so that an unusually named type cannot lead to a negative length in Substring.

Arrays are the other shape worth handling. They turn up less as targets than as type arguments, for instance Foo<List<int>[]>. The name of an array type is the element's name followed by brackets, so I format the element recursively and append whatever follows the element's own name. List`1[] becomes List<Int32>[], while Int32[] and Int32[,] come out unchanged, because the brackets are taken from the existing name and not rebuilt from the rank.

Nothing changes for callers at compile time. The public signatures stay as they are, and the local typeName is still a string, so overload resolution keeps choosing the string version and cannot loop back into the object one. Callers that pass a name themselves, as AgDbProviderFactory does with strClassName, go straight to the string overload and never meet the new formatting. Angle brackets have no meaning to string.Format, so the longer name should pass through the message building safely.

The one visible difference is the message for generic targets and for arrays of them. Code that compares such a message with the old suffix would notice, though I think that is improbable for text meant for developers. The header comment describes what the object overloads forward, so it should mention the type arguments; otherwise its phrase about the runtime type name would suggest plain Type.Name.

Tests can go through ThrowUnsupported and ThrowMustOverride and read Message on the returned exception. They should pin a plain class and a null target as unchanged, a generic with one argument, one with two arguments to fix the comma and space, a generic inside a generic, an array of a generic, and both a generic and a non-generic class nested in a generic one. A further case that passes Foo`1 as a string should show that the given name is left alone.

@@ -1,9 +1,10 @@
 /*
  * Builds diagnostic text and exceptions that name a type and an operation. Each object overload
  * takes the runtime type name of target, or null when target is null, and forwards it to the
- * string overload. The string overloads of WriteLine and Fail have empty bodies, so those calls
- * have no visible effect. The Throw methods only create and return an Exception and leave the
- * throw to the caller.
+ * string overload. A generic type is named with its type arguments, as in Foo<Int32>, instead of
+ * the bare arity suffix. The string overloads of WriteLine and Fail have empty bodies, so those
+ * calls have no visible effect. The Throw methods only create and return an Exception and leave
+ * the throw to the caller.
  */
 using System;
 
@@ -17,11 +18,7 @@
 
 		public static void WriteLine(object target, string operationName, string message)
 		{
-			string typeName = null;
-			if(!CgInstanceUtil.IsNull(target))
-			{
-				typeName = target.GetType().Name;
-			}
+			string typeName = GetTypeName(target);
 
 			WriteLine(typeName, operationName, message);
 		}
@@ -31,11 +28,7 @@
 
 		public static void WriteUnhandledCase(object target, string operationName, object caseValue)
 		{
-			string typeName = null;
-			if(!CgInstanceUtil.IsNull(target))
-			{
-				typeName = target.GetType().Name;
-			}
+			string typeName = GetTypeName(target);
 
 			WriteUnhandledCase(typeName, operationName, caseValue);
 		}
@@ -56,11 +49,7 @@
 
 		public static void Fail(object target, string operationName, string message)
 		{
-			string typeName = null;
-			if(!CgInstanceUtil.IsNull(target))
-			{
-				typeName = target.GetType().Name;
-			}
+			string typeName = GetTypeName(target);
 
 			Fail(typeName, operationName, message);
 		}
@@ -70,11 +59,7 @@
 
 		public static Exception ThrowUnsupported(object target, string operationName)
 		{
-			string typeName = null;
-			if(!CgInstanceUtil.IsNull(target))
-			{
-				typeName = target.GetType().Name;
-			}
+			string typeName = GetTypeName(target);
 
 			return CgDebugUtil.ThrowUnsupported(typeName, operationName);
 		}
@@ -90,11 +75,7 @@
 
 		public static Exception ThrowMustOverride(object target, string operationName)
 		{
-			string typeName = null;
-			if(!CgInstanceUtil.IsNull(target))
-			{
-				typeName = target.GetType().Name;
-			}
+			string typeName = GetTypeName(target);
 
 			return CgDebugUtil.ThrowMustOverride(typeName, operationName);
 		}
@@ -104,6 +85,54 @@
 			message = GetMessage(typeName, operationName, message);
 
 			return new Exception(message);
+		}
+
+		private static string GetTypeName(object target)
+		{
+			if(CgInstanceUtil.IsNull(target))
+			{
+				return null;
+			}
+
+			return GetTypeText(target.GetType());
+		}
+
+		/// <summary>
+		/// Gives Type.Name, but with the arity suffix of a generic type replaced by its type
+		/// arguments: for example, Foo`1 becomes Foo&lt;Int32&gt;.
+		/// </summary>
+		private static string GetTypeText(Type type)
+		{
+			string name = type.Name;
+			if(type.IsArray)
+			{
+				// The name of an array type is the element name followed by the brackets.
+				Type elementType = type.GetElementType();
+				return GetTypeText(elementType) + name.Substring(elementType.Name.Length);
+			}
+
+			// A type nested in a generic type also reports the arguments of the outer type, and
+			// reports them first. Only its own arguments belong to its name.
+			Type[] arguments = type.GetGenericArguments();
+			int ownIndex = 0;
+			if(!CgInstanceUtil.IsNull(type.DeclaringType))
+			{
+				ownIndex = type.DeclaringType.GetGenericArguments().Length;
+			}
+
+			int markIndex = name.LastIndexOf('`');
+			if(markIndex < 0 || arguments.Length <= ownIndex)
+			{
+				return name;
+			}
+
+			string[] argumentTexts = new string[arguments.Length - ownIndex];
+			for(int i = 0; i < argumentTexts.Length; i++)
+			{
+				argumentTexts[i] = GetTypeText(arguments[ownIndex + i]);
+			}
+
+			return string.Format("{0}<{1}>", name.Substring(0, markIndex), string.Join(", ", argumentTexts));
 		}
 
 		/// <summary>
